The restore destination box can't be edited by typing, which is intended, but it also ignores the keyboard shortcuts for copying and selecting its text. Users who want to paste the destination path elsewhere can select it with the arrow keys, but then can't copy it from the keyboard. Make Ctrl+C, Ctrl+Insert and Ctrl+A work there, while every key that could change the text stays blocked.

The destination box is kept from being edited by two handlers. The KeyPress handler marks every character as handled, and the KeyDown handler lets only Right, Left, Home and End through, setting both `Handled` and `SuppressKeyPress` for anything else. That test looks at `KeyCode`, which leaves out modifiers, so Shift with an arrow already extends a selection. Copying that selection is where it falls down: Ctrl+C has the key code `C`, fails the test like any letter, and is swallowed. The guard is meant to stop changes to the text, yet it also stops shortcuts that only read it.

The obvious way out is to add these combinations to the list of keys allowed through. I don't like it, because Ctrl+C also arrives as a control character in KeyPress, where `e.Handled = true` would still stop it, so both handlers would need matching exceptions. Whether Ctrl+A then selects everything also depends on the framework version. Switching the box to `ReadOnly` would be a wider change, since it alters the look of the control, and I would have to check how the form styles it. I prefer to carry out the shortcuts inside KeyDown and keep suppressing the key exactly as today. Nothing new reaches the control, so the protection against editing is not loosened.

Matching on `KeyData` rather than `KeyCode` makes the comparison exact. Take the box holding `D:\Restore` with all of it selected. Today Ctrl+C enters the blocking branch, both flags are set, and the clipboard keeps whatever it had. With the change the same branch first calls `Copy()`, so the clipboard receives `D:\Restore`, and then the same two flags are set. Delete goes into the branch as well, matches no case, and is suppressed as before, so the path stays `D:\Restore`. Ctrl+V and Ctrl+X match nothing either and stay blocked, as does a plain `c`.

With nothing selected, `Copy()` leaves the clipboard alone, which is what people expect from a text box; Ctrl+A followed by Ctrl+C gives the whole path. Combinations with an extra modifier, such as Ctrl+Alt+C, do not match, so they remain suppressed. The sender is probably an ordinary text box, but I take it as `TextBoxBase` with `as` and do nothing when that fails, so an unexpected control type simply keeps the present behaviour. The comments on both handlers also need to say where the shortcuts are carried out, since the KeyDown one claims that every key beyond the four is merely suppressed.

A test should pin down that Ctrl+C and Ctrl+Insert put the selected part on the clipboard, that Ctrl+A selects the full text, and that the text is identical after Delete, Backspace, Ctrl+X, Ctrl+V and a typed letter. It is also worth checking that the four caret keys still leave `Handled` false, with and without Shift.

@@ -181,11 +181,13 @@
         }
 
         /// <summary>
-        /// Paired with the KeyDown handler below, which blocks non-character keys.
+        /// Paired with the KeyDown handler below, which blocks non-character keys and carries out
+        /// the copy and select-all shortcuts itself.
         /// </summary>
         private void txtbox_RestoreDestination_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Workaround to avoid text modification
+            // Workaround to avoid text modification. No shortcut relies on this event, so every
+            // character can be blocked.
             e.Handled = true;
         }
 
@@ -267,14 +269,39 @@
         }
         /// <summary>
         /// Lets only Right, Left, Home and End through, so the caret can move. Every other key,
-        /// Delete and Backspace included, is suppressed, so the text cannot change.
+        /// Delete and Backspace included, is suppressed, so the text cannot change. The copy and
+        /// select-all shortcuts are carried out here before their keys are suppressed.
         /// </summary>
         private void txtbox_RestoreDestination_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Right && e.KeyCode != Keys.Left && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
             {
+                RunDestinationShortcut(sender as TextBoxBase, e.KeyData);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the shortcuts that only read the text: Ctrl+C and Ctrl+Insert copy the selection,
+        /// Ctrl+A selects everything. Any other combination does nothing.
+        /// </summary>
+        private static void RunDestinationShortcut(TextBoxBase txtBox, Keys keyData)
+        {
+            if (txtBox == null)
+            {
+                return;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    txtBox.Copy();
+                    break;
+                case Keys.Control | Keys.A:
+                    txtBox.SelectAll();
+                    break;
             }
         }
 
